When Invoke-GlobalInfraReadALBApplicationProfile runs against several connections, the emitted profiles carry no sign of which connection each one came from, so comparing one profile id across managers means running the cmdlet once per server. Add an opt-in -IncludeServer switch that puts the originating connection on each emitted profile as a SourceServer property. Without the switch, output must stay exactly as it is today.

The cmdlet accepts an array through Server, so one call can read the same AlbApplicationprofileId from more than one connection. For each connection it builds svc from that connection's client and configuration, reads the profile, and passes the bare result to WriteObject. At that moment the code knows exactly which server answered, and it drops that knowledge. Whoever consumes the pipeline gets profiles with nothing on them, as far as this code is concerned, that ties them back to a connection.

I want the origin attached to the object itself. Relying on output order is fragile: once the results are sorted or filtered, position means nothing. Wrapping each profile in a new container with a server and a profile field would also work, but it changes the shape, and scripts that read profile properties directly would have to unwrap first. A PowerShell note property avoids both problems: PSObject.AsPSObject keeps the profile as the base object, so its own properties still read the same way and the extra one sits beside them. I store the connection object rather than a display name, because the only members I see used on it here are GetClient and GetConfigucation, and the connection can be handed straight back to Server.

It has to be opt-in. An extra property can show up in list formatting, in exports and in JSON conversion, where a whole connection object would be an unwelcome surprise. With the switch absent, the same WriteObject(result) call runs as now. The property is called SourceServer to say where the profile was read from, and because a longer name is unlikely to collide with a member of the profile. I should still check that the model has no such member, since a note property of the same name would hide it.

Take two connections, A and B, and the id "default-http". Today Server = A, B yields two profiles, and nothing added here tells them apart. With IncludeServer the first has SourceServer equal to A and the second has SourceServer equal to B, while every profile property reads as before. The other input worth thinking about is a read that returns null: today null is written to the pipeline. AsPSObject throws on null, so the tagging step passes null through, and that case gives the same output with or without the switch.

Tests should pin down three things: without the switch the emitted object has no SourceServer property; with it, two connections give two objects whose SourceServer is the same reference as the matching connection; and a null result with the switch set does not throw. Each read probably deserialises a fresh object, so tagging one result should not touch another, but a stub that returns one shared instance for both servers would break that assumption, so the test doubles need to return separate instances.

@@ -23,6 +23,15 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
+
+        /// <summary>
+        /// Adds the connection each profile was read from to the emitted object, as a note property
+        /// named SourceServer. Off by default, so the plain profile is emitted.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer{ get; set; }
+
+        private const string SourceServerPropertyName = "SourceServer";
 
         /// <summary>
         /// Must be set before ProcessRecord runs; BeginProcessing either leaves it holding at least
@@ -57,7 +66,26 @@
             // connection's client and configuration.
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             var result = svc.GlobalInfraReadALBApplicationProfile(alb_applicationprofile_id: AlbApplicationprofileId);
-            WriteObject(result);
+            if (IncludeServer) {
+                WriteObject(TagWithServer(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the profile without changing the underlying object's type, so
+        /// its own properties stay directly readable.
+        /// </summary>
+        private static PSObject TagWithServer(object profile, IServerConnection server) {
+            // AsPSObject rejects null; an empty result is emitted as it is without the switch.
+            if (profile == null) {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return tagged;
         }
     }
 
